The project drop-down offers only the checklist itself, so choosing every project, or starting again from none, means clicking each row. Let the user check all projects or clear all checks in one click from the drop-down, with Russian captions. The drop-down should stay open afterwards so single rows can still be adjusted. Projects with a blank id must never end up checked this way.

The constructor puts exactly one item into projectsDropDown, the hostItem that wraps projectList. Nothing else in the drop-down acts on the list, so the only way for a user to change many checks is row by row. With twelve unchecked projects, selecting all of them takes at least twelve clicks, and going back to none takes as many again. The common wish "everything except one" is the worst case, because it costs almost the full round of clicks.

I add two ToolStripButton items, "Отметить все" and "Снять все", to the same drop-down. They go before hostItem, because a long list could otherwise push them far down or off the screen. A context menu on the list would also work, but users would have to discover it. A third state on the link itself would mix opening the list with changing it. projectsDropDown has AutoSize set to true, so it makes room for the buttons without any size calculation. It may become wider than the list alone, which is a visible but acceptable effect.

A click on a ToolStrip item normally closes the drop-down that contains it. That would defeat the "all except one" case, since the user would have to reopen the list to clear the one row. I therefore handle Closing and cancel it only when CloseReason is ItemClicked. Clicking elsewhere or pressing Escape gives a different reason, so those ways of closing keep working, and the Closed handler still calls UpdateText then.

Both buttons share one method, SetAllChecked, which walks projectList.Items and sets each state. Rows with a blank id need care: they probably carry no usable project for the callers, so checking all must not select them. For ids "a", "b" and "" the present drop-down offers only the three separate rows. With the new button, "a" and "b" become checked and the blank row becomes unchecked, even if the user had checked it by hand. "Снять все" then leaves all three unchecked. On an empty list the loop does nothing. Because the drop-down stays open, Closed does not fire at that moment, so SetAllChecked calls UpdateText itself and the link does not have to wait for the drop-down to close.

A test should fill the control with two normal ids and one blank id, click the first button and expect exactly the two normal ids to be checked, then click the second and expect none. It should also start from a mixed selection, so that rows already in the wanted state are covered. Whether the drop-down stays open after a button click, and still closes on an outside click, is best checked by hand in a running form, because it depends on real mouse and focus handling. No public member changes, so code that fills the control or reads its selection needs no adjustment.

@@ -46,7 +46,11 @@
 
             this.projectsDropDown.Margin = new Padding(0);
             this.projectsDropDown.AutoSize = true;
+            // The buttons stand above the list so that a long list cannot push them off the screen.
+            this.projectsDropDown.Items.Add(new ToolStripButton("Отметить все", null, (s, e) => this.SetAllChecked(true)));
+            this.projectsDropDown.Items.Add(new ToolStripButton("Снять все", null, (s, e) => this.SetAllChecked(false)));
             this.projectsDropDown.Items.Add(hostItem);
+            this.projectsDropDown.Closing += this.ProjectsDropDown_Closing;
 
             this.Controls.Add(this.countLink);
 
@@ -152,6 +156,30 @@
             this.UpdateText();
         }
         
+        /// <summary>
+        /// Checks or unchecks every project at once. Items whose id is blank are never returned as
+        /// chosen, so they end up unchecked in both cases.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            for (var i = 0; i < this.projectList.Items.Count; i++)
+            {
+                var item = this.projectList.Items[i];
+                var id = (item as CheckListProjectItem)?.Value ?? item as string;
+                var b = isChecked && !string.IsNullOrWhiteSpace(id);
+                this.projectList.SetItemCheckState(i, b ? CheckState.Checked : CheckState.Unchecked);
+            }
+
+            this.UpdateText();
+        }
+        
+        private void ProjectsDropDown_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // A click on a button keeps the drop-down open, so single items can still be adjusted.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+                e.Cancel = true;
+        }
+        
         private void ProjectsDropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
             this.UpdateText();
